Staff can miss workflow tasks they are entitled to when the access rights for a workflow type are spread out. If several configurations share a type, or one configuration holds several entries for the same task type, only the first is considered and the rest are silently ignored, so the outcome depends on their order. Rights should add up: a task is available as soon as any applicable entry grants it, and is still listed once. An entry with the group right but no list of groups should grant nothing through groups instead of failing.

Two places settle for the first match. In GetOwnTasksAsync, each group of workflows takes its configuration with First on the type, so a second configuration for that type never gets a say. In GenerateWorkflowTaskFromWorkflow, FirstOrDefault picks one access rights entry whose task type maps to the workflow's state. If that entry's All, Group and Self checks all decline, the caller gets no task, whatever a later entry for the same task type says. Nothing signals that the later rights were dropped.

Repeated entries look like a legitimate input rather than a mistake. The code that loads the approximated workflows maps every access rights entry to a state and then applies Distinct, which copes with repeated task types. So a workflow can probably be loaded because of rights that are then never evaluated. Rejecting duplicates with an exception would be the other option, but it would break configurations that are accepted today, and rights that only ever grant have a natural meaning when combined: any one of them is enough.

Take a workflow in InApproval belonging to staff member 42, and one configuration with two Approve entries: the first has only Group with group 3, which does not contain 42, and the second has All. Assume the lifecycle has a next state. Today the first entry is selected, its group check fails, and the result is null. With the two entries swapped, the same input yields an Approve task. After the change both orders yield the Approve task, because the second entry is tried once the first declines. If the two entries sit in two configurations of the same type, the present First has the same blind spot, and trying each configuration in turn resolves it in the same way.

Within GenerateWorkflowTaskFromWorkflow I still locate the first matching entry through the state mapping, but only to learn the task type, and then loop over all entries with that task type. Filtering every entry through GetWorkflowStateForWorkflowTask would be shorter, but it would also map the entries behind the match, so an unsupported task type there could start throwing NotSupportedException where it is ignored today. Comparing task types avoids that. The next state depends only on the lifecycle and the workflow's state, so it is worked out once before the loop, and a state without a successor still gives null.

In GetOwnTasksAsync I group the configurations by type and keep First, now on the group key. A workflow whose type has no configuration therefore still fails with the same kind of exception instead of quietly vanishing. For each workflow I take the first non-null task across the group. Stopping there loses nothing, since every configuration would produce the same next state, and the task type follows from the current state. The existing check that drops a repeated workflow id, task type and next state stays in place, so the list does not gain duplicates.

Visiting more entries exposes one more weak spot. The group loop enumerates StaffGroupIds directly, so an entry with Group set and a null list throws a NullReferenceException. Such an entry further down is harmless today because it is never reached, and it must not become a failure now. Treating null as empty lets the remaining checks and entries decide, and it also cures the case where that entry comes first.

Some strictness remains. A group id missing from the membership dictionary still throws KeyNotFoundException, and that can now happen for a later entry too, so direct callers need a dictionary covering the whole configuration. Likewise, an unsupported task type in a second configuration can now surface if the first declines; the loading step probably rejects it earlier, but that should be checked.

Tests should pin both orders of the two Approve entries, the same rights split over two configurations with exactly one task in the list, and a null group list followed by an entry with All. They should also cover a case where no entry grants and null comes back, and an unsupported task type behind a declining match that still does not throw. The visible effect for staff is that some see additional tasks they are already configured to handle.

@@ -1,9 +1,10 @@
 /*
  * Works out which workflow tasks a staff member can act on. GetOwnTasksAsync loads the lifecycles,
  * the approximated workflows and the staff-group membership up front. It then passes each workflow
- * through GenerateWorkflowTaskFromWorkflow. That method picks the access rights whose task type
- * matches the workflow's current state and takes the next state from the lifecycle. It grants the
- * task through the All, Group or Self rights. IsWorkflowTaskAvailableForWorkflow reuses the same
+ * through GenerateWorkflowTaskFromWorkflow for each configuration of its type until one yields a
+ * task. That method picks all access rights whose task type matches the workflow's current state
+ * and takes the next state from the lifecycle. It grants the task if any of them does so through
+ * the All, Group or Self rights. IsWorkflowTaskAvailableForWorkflow reuses the same
  * rules for a bare state and staff id.
  */
 using IXSALIA.Library.Utils.Common;
@@ -51,12 +52,12 @@
 
             var result = new List<WorkflowTaskDto>();
 
-            // Grouping by type lets the configuration be looked up once per type; First throws if
+            // Grouping by type lets the configurations be looked up once per type; First throws if
             // a workflow's type has no configuration.
             foreach (var group in approximatedWorkflows.ToLookup(workflow => workflow.Type))
             {
                 var workflowType = group.Key;
-                var configuration = workflowTypeConfigurations.First(x => x.Type == workflowType);
+                var configurations = workflowTypeConfigurations.GroupBy(x => x.Type).First(x => x.Key == workflowType);
 
                 foreach (var workflow in group)
                 {
@@ -65,7 +66,13 @@
                     // lifecycle fits.
                     var lifecycle = lifecycles.First(x => (x.Type == workflowType && workflow.CustomWorkflowTypeId == null) ||
                                                           (workflow.CustomWorkflowTypeId != null && x.CustomWorkflowType != null && workflow.CustomWorkflowTypeId.Value == x.CustomWorkflowType.Id));
-                    var workflowTask = GenerateWorkflowTaskFromWorkflow(workflow, lifecycle, configuration, ownStaffId, assignedStaffOfStaffGroups);
+
+                    // The rights of configurations sharing a type add up. The first configuration
+                    // that grants the task is enough, because the others could only yield the same
+                    // task type and next state.
+                    var workflowTask = configurations
+                        .Select(configuration => GenerateWorkflowTaskFromWorkflow(workflow, lifecycle, configuration, ownStaffId, assignedStaffOfStaffGroups))
+                        .FirstOrDefault(task => task != null);
 
                     // Drops a task if one with the same workflow id, task type and next state is
                     // already in the result.
@@ -83,19 +90,26 @@
         {
             CheckUtils.EnsureNotNull(workflow, lifecycle, configuration, assignedStaffOfStaffGroups);
 
-            // Only the first entry whose task type maps to the current state counts. For example,
-            // a workflow in InExamination takes the Examine entry. An unsupported task type met
+            // The first entry whose task type maps to the current state decides the task type. For
+            // example, a workflow in InExamination takes Examine. An unsupported task type met
             // before a match throws NotSupportedException.
-            var accessRights = configuration.AccessRightsForTaskTypes.FirstOrDefault(x => workflow.State == GetWorkflowStateForWorkflowTask(x.WorkflowTaskType));
-            if (accessRights != null)
-            {
-                // A state with no successor in the lifecycle yields no task, whatever the rights.
-                var nullableNewState = lifecycle.GetNextState(workflow.State);
-                if (!nullableNewState.HasValue)
-                {
-                    return null;
-                }
-
+            var firstMatchingRights = configuration.AccessRightsForTaskTypes.FirstOrDefault(x => workflow.State == GetWorkflowStateForWorkflowTask(x.WorkflowTaskType));
+            if (firstMatchingRights == null)
+            {
+                return null;
+            }
+
+            // A state with no successor in the lifecycle yields no task, whatever the rights.
+            var nullableNewState = lifecycle.GetNextState(workflow.State);
+            if (!nullableNewState.HasValue)
+            {
+                return null;
+            }
+
+            // Several entries may share the task type. Their rights add up, so an entry that does
+            // not grant the task leaves the decision to the next one.
+            foreach (var accessRights in configuration.AccessRightsForTaskTypes.Where(x => x.WorkflowTaskType == firstMatchingRights.WorkflowTaskType))
+            {
                 // The checks run in the order All, Group, Self, and the first one that passes
                 // returns the task.
                 if (accessRights.All)
@@ -105,7 +119,8 @@
 
                 if (accessRights.Group)
                 {
-                    foreach (var staffGroupId in accessRights.StaffGroupIds)
+                    // A null StaffGroupIds counts as empty, so the remaining rights still decide.
+                    foreach (var staffGroupId in accessRights.StaffGroupIds ?? Enumerable.Empty<long>())
                     {
                         // The indexer throws KeyNotFoundException for a group id missing from the
                         // dictionary. GetAssignedStaffOfRelevantStaffGroupsAsync, given the same
